The source table commands mishandle selections of several rows. A JavaScript global is written to the first selected entry point only. The type, representation and JavaScript representation boxes can keep choices or values from an earlier selection, and a representation can be applied to parameters of another category.

Each edit should reach the whole selection, except that parameters already in a chosen category keep their representation when categories are mixed. Boxes should be blank when the selected values differ. The representation box should be disabled for mixed categories, and the JavaScript representation box for mixed data types. Blank global text must not overwrite differing globals.

The commands in this class all receive a selection, but they disagree about what a selection of several items means. ExecuteJavaScriptGlobalChange takes FirstOrDefault and writes one Symbol. The category and representation handlers loop over every selected parameter. The three combo box queries build their state partly from the first parameter and partly from what the command parameter still holds from an earlier query. I want one rule for all of them: a value is shown only if the whole selection shares it, and a change goes to the whole selection.

The JavaScript global is the simplest case. Take two selected entry points whose symbols are "foo" and "bar", and let the user type "baz". Under the present lines only the first symbol changes, so the result is "baz" and "bar", and nothing tells the user that the second entry point was skipped. With the new lines both symbols become "baz", inside one transaction opened on the first entry point's transaction manager. The category handler already uses that pattern for parameters.

Writing to every entry point makes one existing hazard larger. When the symbols differ, the text box query probably leaves the box empty, because it asks for a common item. If the box then commits its empty text, a plain loop would wipe every selected symbol, whereas today only the first is lost. The handler therefore ignores empty text when the symbols differ. Empty text still clears the symbol of a single entry point, and also clears a group that already shares one symbol. The cost is that clearing differing globals takes two steps, which I accept.

CanChangeDataTypeCategory assigns Choices only while it is null. The decision between the return list and the parameter list is therefore frozen at the first query. If a command parameter is first queried with a return parameter and later with an ordinary one, the ordinary parameter is still offered Void. In the opposite order, the return parameter is never offered Void. The list depends on the selection, so I assign it on every query, as the representation query already does with its own list. Both lists are static arrays, so this costs almost nothing.

The same query leaves SelectedChoice alone when the categories are mixed. With one Numeric and one String parameter selected, the box shows whatever was selected before, which may be Boolean. The new code sets SelectedChoice to null in that case, and the box has nothing to show. The present code already tests SelectedChoice against null, so null is a state this property takes. That the combo box draws it as blank after a value has been shown still has to be checked in the running editor.

If the shared category has no choice in the current list, the present code keeps the old selection, or uses the first choice when there is none. Now that the list can switch between queries, an old selection could belong to the other list. I therefore always fall back to the first choice of the current list, which is also what a first query gives today.

Detecting a shared category is now a common question for the queries and the handlers, so it moves into a small helper. The present code counts distinct TypeCategory objects, which relies on how those objects implement equality. I compare the result of DataTypeCategories.GetCommandChoice instead. The category query already compares that value when it looks for the matching choice, so two Numeric parameters count as the same category even if their category objects are separate instances.

The most harmful case is the representation command. Its choices come from the first parameter's category, but its handler writes the chosen type to every selected parameter. Select an Int32 parameter and then a String parameter, and choose the 8-bit integer. Both parameters receive an Int8 data type, although this handler never touches TypeCategory, so the second one probably still reports String. Under the new lines the query empties the list, clears the selection and returns false, and the handler writes nothing for such a selection.

I considered two alternatives for mixed categories. One is to apply the representation only to the parameters whose category matches the first one, but then the outcome depends on selection order and part of the selection is silently skipped. The other is to intersect the representation lists. Scalars, strings and arrays use distinct types, so that intersection would probably always be empty. Disabling the box says the same thing more directly. The check in the handler stays as well, because the handler should not depend on the query having run for the same selection.

Within one category the representation box stays enabled. For two Numeric parameters of types Int8 and Double, the present code keeps the previous SelectedChoice, while the new code clears it and still offers the whole Numeric list. If both are Double, the Double choice is selected. I also materialise the choices with ToList. The iterator builds new choice objects on every enumeration, so today the selected object need not be one of the objects the box later enumerates. When no choice matches, the choice is still built from DefaultLVType.

The JavaScript representation query sets SelectedChoice only when it is empty. After a look at an Int32 parameter, a String parameter is therefore shown with the String list but with the old Int32 selection. The new code keeps the previous value only if the current list still contains it, and otherwise takes the first entry. That preserves a pick while the type stays the same. For mixed data types the box is disabled, since the list is looked up for one specific type. I also use FirstOrDefault here, so a type with an empty list gives a blank box where First throws today.

A blank box also affects the handlers. They cast choiceParameter.Value to an enum, and unboxing a null value would throw. Both handlers now require a non-null Value before they open a transaction, so a blank box that somehow executes does nothing.

Choosing a category for a mixed selection deserves care too. With a Double parameter and a String parameter selected, picking Numeric today replaces both data types with the Numeric default, so the Double representation may be lost although that parameter already was Numeric. The new handler leaves parameters already in the chosen category alone when the categories are mixed. When all parameters share one category, every one is still reset to the default of the chosen category, exactly as now. A mixed selection always has at least one parameter outside the chosen category, so the list to change is never empty and First remains safe.

Tests should cover both entry points receiving "baz", and empty text leaving "foo" and "bar" intact. They should query one command parameter with a return parameter and then an ordinary one, and check that Void appears only in the first list. They should also check a null SelectedChoice for differing categories and representations, a false result and untouched data types for a representation change on Int32 plus String, and a Double that survives a change to Numeric made together with a String. JavaScriptGlobalCommand, DataTypeCategoryCommand and the other commands keep their names and identifiers, so the view models that add them to their contexts need no change.

@@ -4,9 +4,10 @@
  * parameters, and label parameters as control or indicator. Each command pairs a query callback
  * with a handler. The query fills the command parameter (text, choice list, selected choice) from
  * the current selection and returns whether the command is enabled. The handler writes the change
- * to the model inside a user transaction. Representation choices are built from the category of
- * the first selected parameter, and every choice label comes from UserStringsForTypes through
- * ToUserString.
+ * to the model inside a user transaction. With several items selected, a command shows a value
+ * only when all of them share it, and its change applies to the whole selection. Representation
+ * choices are built from the category the selected parameters share, and every choice label comes
+ * from UserStringsForTypes through ToUserString.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,7 @@
         private static readonly string JSLibraryInterfaceUniqueIdPrefix = "NI.JSLI";
 
         /// <summary>
-        /// Gets the ShellSelectionCommand that sets the JavaScript global of the selected entry point.
+        /// Gets the ShellSelectionCommand that sets the JavaScript global of the selected entry points.
         /// </summary>
         public static readonly ICommandEx JavaScriptGlobalCommand = new ShellSelectionRelayCommand(ExecuteJavaScriptGlobalChange, CanExecuteJavaScriptGlobalChange)
         {
@@ -62,7 +63,7 @@
         /// <summary>
         /// Choices used when every selected parameter is a return parameter. Only this list
         /// contains Void, and Void comes first, so it is the fallback in CanChangeDataTypeCategory
-        /// when no choice is selected yet.
+        /// when the shared category matches no choice.
         /// </summary>
         private static readonly ChoiceCommandParameterChoice[] _returnDataTypeCategoryChoices = new[]
         {
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// Combo box for picking a representation within the parameter's category.
-        /// CanChangeTypeRepresentation replaces its choice list from the first selected parameter's
-        /// category each time it is queried.
+        /// CanChangeTypeRepresentation replaces its choice list from the category the selected
+        /// parameters share each time it is queried, and disables the box when they share none.
         /// </summary>
         internal static readonly ICommandEx RepresentationCategoryCommand = new ShellCommandInstance(new ShellSelectionRelayCommand(HandleChangeRepresentation, CanChangeTypeRepresentation)
         {
@@ -154,26 +155,77 @@
 
         #endregion
 
+        #region Selection Comparison
+
+        /// <summary>
+        /// Tells whether all items yield the same value. A single item always does.
+        /// </summary>
+        private static bool ShareValue<TItem, TValue>(IEnumerable<TItem> items, System.Func<TItem, TValue> getValue)
+        {
+            return !items.Select(getValue).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Tells whether all parameters are in one data type category. Compares the command choices
+        /// of the categories, so it does not depend on the equality of the category objects.
+        /// </summary>
+        private static bool ShareCategory(IEnumerable<JSLibraryParameterViewModel> parameters)
+        {
+            return ShareValue(parameters, item => DataTypeCategories.GetCommandChoice(item.TypeCategory));
+        }
+
+        /// <summary>
+        /// Tells whether all parameters have the same data type.
+        /// </summary>
+        private static bool ShareDataType(IEnumerable<JSLibraryParameterViewModel> parameters)
+        {
+            return ShareValue(parameters, item => item.Parameter.ParameterDataType.MethodCallParameterType());
+        }
+
+        /// <summary>
+        /// Empties a combo box that has nothing to offer for the current selection.
+        /// </summary>
+        private static void ClearChoices(ChoiceCommandParameter parameter)
+        {
+            parameter.Choices = Enumerable.Empty<ChoiceCommandParameterChoice>();
+            parameter.SelectedChoice = null;
+        }
+
+        #endregion
+
         #region JavaScript Global
 
         /// <summary>
-        /// Writes the text-box value to the first selected entry point only; other selected entry
-        /// points keep their symbols. Does nothing when the selection holds no entry point.
+        /// Writes the text-box value to every selected entry point. Does nothing when the selection
+        /// holds no entry point, or when the text is empty and the selected symbols differ.
         /// </summary>
         private static void ExecuteJavaScriptGlobalChange(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var selectedParameter = selection.OfType<JSLibraryEntryPointViewModel>().FirstOrDefault();
-            if (selectedParameter != null)
-            {
-                // The symbol is set inside a transaction opened on the entry point's own
-                // transaction manager and committed right away. The cast requires the command
-                // parameter to be a TextCommandParameter.
-                using (var transaction = selectedParameter.EntryPoint.TransactionManager.BeginTransaction("Set entry point's JavaScript global",
-                    TransactionPurpose.User))
+            var entryPoints = selection.OfType<JSLibraryEntryPointViewModel>().Select(item => item.EntryPoint).ToList();
+            if (!entryPoints.Any())
+            {
+                return;
+            }
+
+            // The cast requires the command parameter to be a TextCommandParameter.
+            var newSymbol = ((TextCommandParameter)parameter).Text;
+            // Empty text over differing symbols is an untouched text box, not a request to clear
+            // all of them.
+            if (string.IsNullOrEmpty(newSymbol) && !ShareValue(entryPoints, entryPoint => entryPoint.Symbol))
+            {
+                return;
+            }
+
+            // All symbols are set inside one transaction opened on the first entry point's
+            // transaction manager, so they are committed together.
+            using (var transaction = entryPoints.First().TransactionManager.BeginTransaction("Set entry point's JavaScript global",
+                TransactionPurpose.User))
+            {
+                foreach (var entryPoint in entryPoints)
                 {
-                    selectedParameter.EntryPoint.Symbol = ((TextCommandParameter)parameter).Text;
-                    transaction.Commit();
+                    entryPoint.Symbol = newSymbol;
                 }
+                transaction.Commit();
             }
         }
 
@@ -193,9 +245,10 @@
         #region Data Type Category
 
         /// <summary>
-        /// Sets every selected parameter to the chosen category and to that category's default data
-        /// type. All parameters change inside one transaction opened on the first parameter's
-        /// transaction manager, so they are committed together.
+        /// Sets the selected parameters to the chosen category and to that category's default data
+        /// type. In a selection of mixed categories, parameters already in the chosen category keep
+        /// their data type. All changes happen inside one transaction opened on the first changed
+        /// parameter's transaction manager, so they are committed together.
         /// </summary>
         private static void HandleChangeDataTypeCategory(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -203,12 +256,19 @@
             if (selectedParameters.Any())
             {
                 var choiceParameter = parameter as ChoiceCommandParameter;
-                if (choiceParameter != null)
+                // The value is null while the combo box is blank for a mixed selection.
+                if (choiceParameter?.Value != null)
                 {
-                    var selectedParameter = selectedParameters.First().Parameter;
-                    using (var transaction = ((Element)selectedParameter).TransactionManager.BeginTransaction("update parameter data types", TransactionPurpose.User))
+                    // A mixed selection always holds a parameter outside the chosen category, so
+                    // this list is never empty.
+                    var parametersToChange = ShareCategory(selectedParameters)
+                        ? selectedParameters
+                        : selectedParameters.Where(item =>
+                            DataTypeCategories.GetCommandChoice(item.TypeCategory) != (DataTypeCategoryCommandChoice)choiceParameter.Value).ToList();
+                    var firstParameter = parametersToChange.First().Parameter;
+                    using (var transaction = ((Element)firstParameter).TransactionManager.BeginTransaction("update parameter data types", TransactionPurpose.User))
                     {
-                        foreach (var parameterViewModel in selectedParameters)
+                        foreach (var parameterViewModel in parametersToChange)
                         {
                             // Local function registered below as a post-transaction side effect.
                             // It recomputes the category from the parameter's stored data type
@@ -229,7 +289,7 @@
 
                             ((Element)parameterViewModel.Parameter).TransactionManager.AttachNamedPostTransactionSideEffect(parameterViewModel, "update type category", ResetCategory);
                         }
-                        // Committed once, after every selected parameter has been updated.
+                        // Committed once, after every parameter to change has been updated.
                         transaction.Commit();
                     }
 
@@ -254,41 +314,26 @@
             }
 
             var dataTypeCategoryParameter = (ChoiceCommandParameter)parameter;
-            // Choices are assigned only while null, so the decision between the return list and
-            // the parameter list is made on the first query. Later queries on the same command
-            // parameter keep that list.
-            if (dataTypeCategoryParameter.Choices == null) // the only way to know the model is a return parameter is to check the parameter
-            {
-                // Only a selection made entirely of return parameters gets the list with Void. An
-                // empty selection cannot reach here because of the check above.
-                var isReturnParameter = selectedParameters.All(item => item.Parameter.IsReturnParameter);
-                dataTypeCategoryParameter.Choices = isReturnParameter ? _returnDataTypeCategoryChoices : _parameterDataTypeCategoryChoices;
-            }
-
-            // If the types are the same, set the value so we are in sync
-            var dataType = selectedParameters.Select(item => item.TypeCategory);
-            // Counts distinct categories using the equality of the category objects. For example,
-            // two Numeric parameters and one String parameter give 2.
-            var currentTypeCategory = dataType.Distinct().Count();
-            // The combo box is synced only when all selected parameters share one category. With
-            // mixed categories the previous SelectedChoice is left unchanged.
-            if (currentTypeCategory == 1)
-            {
-                var selectedParameterDataTypeCategoryCommandChoice = DataTypeCategories.GetCommandChoice(dataType.First());
-                var selectedChoice =
-                    dataTypeCategoryParameter.Choices.FirstOrDefault(
-                        choice =>
-                        (DataTypeCategoryCommandChoice) choice.Value ==
-                        selectedParameterDataTypeCategoryCommandChoice);
-                // If the shared category has no matching choice (for example Void against the list
-                // without Void), the existing selection is kept.
-                if (selectedChoice != null)
-                    dataTypeCategoryParameter.SelectedChoice = selectedChoice;
-                // When nothing was ever selected, the first choice is used: Void for return
-                // parameters, Numeric otherwise.
-                if (dataTypeCategoryParameter.SelectedChoice == null)
-                    dataTypeCategoryParameter.SelectedChoice = dataTypeCategoryParameter.Choices.First();
-            }
+            // The list depends on the selection, so it is assigned on every query. Only a selection
+            // made entirely of return parameters gets the list with Void. An empty selection cannot
+            // reach here because of the check above.
+            var isReturnParameter = selectedParameters.All(item => item.Parameter.IsReturnParameter);
+            var choices = isReturnParameter ? _returnDataTypeCategoryChoices : _parameterDataTypeCategoryChoices;
+            dataTypeCategoryParameter.Choices = choices;
+
+            // Mixed categories have no value to show, but one can still be chosen for all of them.
+            if (!ShareCategory(selectedParameters))
+            {
+                dataTypeCategoryParameter.SelectedChoice = null;
+                return true;
+            }
+
+            // If the shared category has no matching choice (for example Void against the list
+            // without Void), the first choice is used: Void for return parameters, Numeric otherwise.
+            var sharedCategory = DataTypeCategories.GetCommandChoice(selectedParameters.First().TypeCategory);
+            dataTypeCategoryParameter.SelectedChoice =
+                choices.FirstOrDefault(choice => (DataTypeCategoryCommandChoice)choice.Value == sharedCategory)
+                ?? choices.First();
             return true;
         }
 
@@ -298,8 +343,9 @@
 
         /// <summary>
         /// Applies the chosen representation to every selected parameter inside one transaction
-        /// opened on the first parameter's transaction manager. Unlike the category handler, it
-        /// registers no side effect and does not refresh command content.
+        /// opened on the first parameter's transaction manager. Does nothing when the parameters
+        /// are in different categories. Unlike the category handler, it registers no side effect
+        /// and does not refresh command content.
         /// </summary>
         private static void HandleChangeRepresentation(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -307,7 +353,9 @@
             if (selectedParameters.Any())
             {
                 var choiceParameter = parameter as ChoiceCommandParameter;
-                    if (choiceParameter != null)
+                // A representation belongs to one category. Writing it to a parameter of another
+                // category would leave that parameter's type and category out of step.
+                if (choiceParameter?.Value != null && ShareCategory(selectedParameters))
                 {
                     var selectedParameter = selectedParameters.First().Parameter;
                     using (var transaction = ((Element)selectedParameter).TransactionManager.BeginTransaction("update parameter data type", TransactionPurpose.User))
@@ -330,9 +378,9 @@
         }
 
         /// <summary>
-        /// Enabled whenever at least one parameter is selected. The choice list always comes from
-        /// the first parameter's category, so a selection that mixes categories shows only the
-        /// first category's representations.
+        /// Enabled when the selected parameters share one category, whose representations become the
+        /// choice list. A selection that mixes categories has no representation in common, so the
+        /// combo box is emptied and disabled.
         /// </summary>
         private static bool CanChangeTypeRepresentation(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -344,36 +392,40 @@
             }
 
             var selectedParameter = (ChoiceCommandParameter)parameter;
-            selectedParameter.Choices = GetTypeRepresentationChoices(selectedParameters.First().TypeCategory);
-
-            // If the types are the same, set the value so we are in sync
-            var representations = selectedParameters.Select(item => item.Parameter.ParameterDataType.MethodCallParameterType()).Distinct().Count();
-            if (representations == 1)
-            {
-                var parameterDataType = selectedParameters.First().Parameter.ParameterDataType;
-                var commandChoice = DataTypeRepresentations.GetCommandChoice(parameterDataType.MethodCallParameterType());
-                if (parameterDataType != null)
-                {
-                    // Looks up the choice whose representation value matches the shared type. If
-                    // none matches, SelectedChoice keeps its previous value.
-                    var choice = selectedParameter.Choices.FirstOrDefault(c => (DataTypeRepresentationCommandChoice) c.Value == commandChoice);
-                    if (choice != null)
-                        selectedParameter.SelectedChoice = choice;
-                }
-
-                // If still nothing is selected, a choice is built from the category's
-                // DefaultLVType instead of being taken from the Choices list. Its label goes
-                // through ToUserString, so that type must be in UserStringsForTypes.
-                if (selectedParameter.SelectedChoice == null)
-                {
-                    var defaultLvType = selectedParameters.First().TypeCategory.DefaultLVType;
-                    var choiceCommandValue = DataTypeRepresentations.GetCommandChoice(defaultLvType);
-                    selectedParameter.SelectedChoice = new ChoiceCommandParameterChoice(
-                        choiceCommandValue,
-                        PlatformImage.NullImage,
-                        defaultLvType.ToUserString());
-                }
-            }
+            if (!ShareCategory(selectedParameters))
+            {
+                ClearChoices(selectedParameter);
+                return false;
+            }
+
+            var typeCategory = selectedParameters.First().TypeCategory;
+            var choices = GetTypeRepresentationChoices(typeCategory).ToList();
+            selectedParameter.Choices = choices;
+
+            // Different representations of one category have no value to show, but one can still be
+            // chosen for all of them.
+            if (!ShareDataType(selectedParameters))
+            {
+                selectedParameter.SelectedChoice = null;
+                return true;
+            }
+
+            // Looks up the choice whose representation value matches the shared type.
+            var sharedType = selectedParameters.First().Parameter.ParameterDataType.MethodCallParameterType();
+            var commandChoice = DataTypeRepresentations.GetCommandChoice(sharedType);
+            var selectedChoice = choices.FirstOrDefault(choice => (DataTypeRepresentationCommandChoice)choice.Value == commandChoice);
+            // If none matches, a choice is built from the category's DefaultLVType instead of being
+            // taken from the Choices list. Its label goes through ToUserString, so that type must
+            // be in UserStringsForTypes.
+            if (selectedChoice == null)
+            {
+                var defaultLvType = typeCategory.DefaultLVType;
+                selectedChoice = new ChoiceCommandParameterChoice(
+                    DataTypeRepresentations.GetCommandChoice(defaultLvType),
+                    PlatformImage.NullImage,
+                    defaultLvType.ToUserString());
+            }
+            selectedParameter.SelectedChoice = selectedChoice;
 
             return true;
         }
@@ -390,9 +442,9 @@
         }
 
         /// <summary>
-        /// Lazy iterator: its body runs only when Choices is enumerated, and each enumeration
-        /// builds new choice objects. One LVType without a user string makes that enumeration
-        /// throw.
+        /// Lazy iterator: each enumeration builds new choice objects, so the caller enumerates it
+        /// once into a list and picks SelectedChoice from that list. One LVType without a user
+        /// string makes the enumeration throw.
         /// </summary>
         private static IEnumerable<ChoiceCommandParameterChoice> GetTypeRepresentationChoices(DataTypeCategory dataTypeCategory)
         {
@@ -434,9 +486,9 @@
         #region JS Type Representation
 
         /// <summary>
-        /// Query for JSRepresentationCategoryCommand. Its choices come from the first selected
-        /// parameter's category and current type. Unlike the representation query, it does not
-        /// compare the selection to find a shared value.
+        /// Query for JSRepresentationCategoryCommand. Its choices are the JavaScript types listed
+        /// for the data type the selected parameters share. When their data types differ, the combo
+        /// box is emptied and disabled.
         /// </summary>
         private static bool CanChangeJSTypeRepresentation(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -447,18 +499,22 @@
                 return false;
             }
             var selectedParameter = (ChoiceCommandParameter)parameter;
+            if (!ShareDataType(selectedParameters))
+            {
+                ClearChoices(selectedParameter);
+                return false;
+            }
+
+            // Read before Choices is replaced, so a value picked earlier can be found again.
+            var previousValue = selectedParameter.SelectedChoice != null ? selectedParameter.Value : null;
             ValriTor lvType = selectedParameters.First().Parameter.ParameterDataType.MethodCallParameterType();
-            selectedParameter.Choices = GetJSTypeRepresentationChoices(selectedParameters.First().TypeCategory, lvType);
-            // SelectedChoice is set only when empty, to the first JavaScript type listed for the
-            // current type. For a type with an empty list, First throws.
-            if (selectedParameter.SelectedChoice == null)
-            {
-                var defaultType = selectedParameters.First().TypeCategory.JSTypesForLVType[lvType].First();
-                selectedParameter.SelectedChoice = new ChoiceCommandParameterChoice(
-                    defaultType,
-                    PlatformImage.NullImage,
-                    defaultType.ToUserString());
-            }
+            var choices = GetJSTypeRepresentationChoices(selectedParameters.First().TypeCategory, lvType).ToList();
+            selectedParameter.Choices = choices;
+            // The previous value is kept only while the current type still lists it. Otherwise the
+            // first JavaScript type is used, or none for a type with an empty list.
+            selectedParameter.SelectedChoice =
+                choices.FirstOrDefault(choice => object.Equals(choice.Value, previousValue))
+                ?? choices.FirstOrDefault();
             return true;
         }
         #endregion
